The impact effect tag says that an effect with no Target must be within 2m of its Source, but that rule exists only as a comment. The tag holds no distance, a designer cannot give a big slam more reach than a small hit, and playback code cannot ask the tag whether its position is close enough to matter.

Let a tag carry an optional SourceRange in meters, from XML or as a property, defaulting to the documented 2m, and let callers ask the tag about relevance for a given source location. Existing tags must load and play as now. The comments on Target and Source should agree with the rule.

The comment above mSource states a rule: when Target is not set, the FX must be within 2m of Source. Nothing beside it represents that distance. The tag has a name, a target, a source and a position, and the 2 lives in prose. Anyone who wants to honour the rule has to read the comment, pick their own constant and write their own comparison. The data has no say in it either, because LoadXml reads no distance and the switch in SetProperty goes from "Position" straight to the default branch.

The comment on mTarget makes this worse. It says that with an unset target no FX is played at all, while the comment on mSource describes exactly what has to hold for an FX without a target. Both cannot be right. The playback helper resolves Source and spawns at tag.Position when HasPositionSet is true, so the position case is real and the Target comment is the one to mend. Since I am giving the rule a concrete form, I want both comments to describe it the same way.

I put the distance on the tag as mSourceRange, exposed through SourceRange, with DefaultSourceRange holding the documented 2. Keeping only a constant would turn the comment into code but would still force one reach on every impact, and a heavy ground slam and a light hit plainly do not want the same one. With a per-tag value and a default, data that never mentions a range keeps the rule it was written under.

The comparison belongs on the tag as well, because the tag already knows the three things that decide it: whether there is a target, whether a position was set, and how far is too far. The one thing it lacks is where Source is, since mSource is only a string that a caller resolves. So IsInSourceRange takes that location as a Vector3. Resolving the source inside the tag would tie a plain data class to the scene for no gain. A tag with no Source has nothing to measure from, so the comment on the method says to ask only once Source is resolved.

The order of the tests matters. A non-empty Target makes the answer true straight away, because the position is ignored then and must not veto a targeted effect. With no target, HasPositionSet decides next: mPosition may be zero simply because nobody set it, and measuring from that zero would accept an effect for any source standing near the origin. Only after both tests do I compare squared lengths, which avoids a square root, and I use an inclusive bound so that exactly 2 meters counts as within 2m.

Take a tag with no Target, a Position of (3,0,0) and a source at the origin. Today the tag offers no answer, and SetProperty with "SourceRange" and "5" reaches the default branch and returns false, unless the base class claims that name, which I doubt. Afterwards the same tag with no range compares 9 with 4 and reports false. Given a range of "5" it compares 9 with 25 and reports true, and SetProperty returns true. That last result is a visible difference for anyone who passes this property name, and it is intended.

Parsing needs some care. I read the attribute as a string through GetAttribStr, which LoadXml already uses for the source, and convert it in one place shared with SetProperty, so both routes accept the same text. The conversion uses the invariant culture, because under a culture that writes decimals with a comma "1.5" could be misread or refused. That is the only reason for importing System.Globalization.

Bad input leaves the current range alone. An absent attribute arrives as an empty string, fails to parse and so leaves the default of 2 in place. A negative number would be harmful if stored, because squaring it makes -5 behave like 5, so I refuse it. The check is written as range >= 0 so that NaN is refused too. Zero stays legal and means the effect must sit exactly on the source. SetProperty still returns true for a malformed range, since the property is recognised, which matches how "Position" treats a value it cannot parse.

DeepCopy has to carry the new field. It builds a fresh tag and assigns members one by one, so a forgotten line would silently put every copy back to 2 meters while the source tag kept its 5. That would be an unpleasant fault to track down, since the loaded data would look correct.

This does not alter which effects play, because nothing calls the new method yet; whether the playback helper already measures a distance of its own still has to be checked before it switches over. Tests should pin down the default of 2, a distance of exactly 2 being accepted and 3 refused, a range of 5 surviving DeepCopy, "-1" and "abc" leaving the earlier range intact, a set Target always giving true, and a tag with neither target nor position giving false even for a source at the origin.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -12,8 +13,9 @@
 	public string Name { get { return mName; } }
 
 	/**
-	 * A string to targets in this scene with. If the target matches, the FX will be played, otherwise it will be checked for
-	 * proximity to the Position. If this is unset, no FX will be played. 
+	 * A string to targets in this scene with. If this is set, the FX is meant for the matching targets and Position is ignored.
+	 * If this is unset, the FX is meant for Position, which is only relevant within SourceRange of Source
+	 * (see IsInSourceRange).
 	 */
 	protected string mTarget;
 	public string Target { get { return mTarget; } }
@@ -29,10 +31,20 @@
 	public Vector3 Position { get { return mPosition; } }
 
 	/**
-	 * The object sending the FX. Will be used to perform targeting if necessary. If Target is not set, the FX must be within 2m of Source. 
+	 * The object sending the FX. Will be used to perform targeting if necessary. If Target is not set, the FX must be within
+	 * SourceRange of Source.
 	 */
 	protected string mSource;
 	public string Source { get { return mSource; } }
+
+	/* Range in meters for tags that do not give their own. */
+	public const float DefaultSourceRange = 2.0f;
+
+	/**
+	 * How far Position may be from Source, in meters, for the FX to be relevant. Has no effect if Target is set.
+	 */
+	protected float mSourceRange = DefaultSourceRange;
+	public float SourceRange { get { return mSourceRange; } }
 
 	public FSeqTagImpactEffect() : base()
 	{
@@ -46,7 +58,34 @@
 		// HasPositionSet records whether the Position attribute was read, so a position of (0,0,0)
 		// still counts as set.
 		HasPositionSet = root.GetAttrib("Position", seqDef, ref mPosition);
+		// A missing attribute reads as empty, which leaves the range as it is.
+		ParseSourceRange(root.GetAttribStr("SourceRange", seqDef, string.Empty));
 		return true;
+	}
+
+	/**
+	 * Early check for whether this impact is relevant, given where Source is. Only ask once Source has been resolved, a tag
+	 * without a Source has nothing to measure from.
+	 */
+	public bool IsInSourceRange( Vector3 sourcePosition ) {
+		// Position is ignored when there is a target, so it can't rule the FX out.
+		if (!string.IsNullOrEmpty(mTarget)) {
+			return true;
+		}
+		// Neither a target nor a position, there is nowhere to play the FX.
+		if (!HasPositionSet) {
+			return false;
+		}
+		return (mPosition - sourcePosition).sqrMagnitude <= mSourceRange * mSourceRange;
+	}
+
+	// Reads the range from text. Anything that is not a number of zero or more keeps the current range.
+	protected void ParseSourceRange( string value ) {
+		float range;
+		// NaN fails the comparison, so it is refused as well.
+		if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out range) && range >= 0.0f) {
+			mSourceRange = range;
+		}
 	}
 
 	//! Deep clone the tag.
@@ -57,6 +96,7 @@
 		gen.mName = mName;
 		gen.mTarget = mTarget;
 		gen.mSource = mSource;
+		gen.mSourceRange = mSourceRange;
 		gen.mPosition = mPosition;
 		gen.HasPositionSet = HasPositionSet;
 		return gen;
@@ -83,6 +123,10 @@
 				// an earlier position was set.
 				HasPositionSet = FParseUnityTypes.TryParseVector3(value, out mPosition, mPosition);
 				break;
+			case "SourceRange":
+				// Unlike Position, a bad value keeps the earlier range.
+				ParseSourceRange(value);
+				break;
 			default:
 				return false;
 		}
